A Venus version record can only say whether two versions are the same firmware. When they differ, nothing tells a caller whether going from the installed version to the offered one moves forward, moves back, or swaps in another build of the same major and minor. An upgrade and a downgrade therefore look identical. Let the record answer that question, using the build number where both sides have one, and saying so plainly when the order cannot be known. What counts as the same firmware, the displayed text and the XML form must stay as they are.

The only comparison this record offers is Equals, which returns false as soon as major, minor or checksum differs and true otherwise. That is enough to decide whether a device already runs the offered firmware, and SEVenus uses it that way when it checks the current version against the upgrade version. It says nothing about direction, though. Once the answer is false, a caller that wants to know whether the step goes forward or back has to pull the numbers out and work out the ordering for itself.

Take a device on 3.1 with checksum 4660 and a script offering 3.2 with checksum 6699. Under the present lines Equals gives false. Swap the two, so the device is on 3.2 and the script offers 3.1, and Equals gives false again. With the new question the first pair answers Upgrade and the second answers Downgrade, while Equals still gives false for both. The caller gets the missing piece without losing anything it has today.

Direction has to come from the numeric parts in order of weight: major first, then minor. Comparing the ToString output would be a tempting shortcut because it already joins the values, but as text "3.10, 5" sorts before "3.9, 5", which is the wrong way round. Subtracting is no better, since these are uint fields and 1 minus 2 wraps to a huge positive number. CompareTo on the fields avoids both traps and needs no extra import.

The checksum is the awkward part. It is in Equals because two builds can share major and minor and still be different firmware, but a larger checksum does not mean a later build. If I let it break ties, the record would confidently claim an upgrade on the strength of an arbitrary number. So the checksum may only prove that two versions differ. It never decides which of them is later.

The build number is what can break that tie, and it is optional: the field is a uint? that stays null when the XML has no buildVersion element. FirmwareUpgrader fills it in for the version it reads from the device, but the version in a script may well lack it. When both sides have a build number I order by it. When either is missing I treat the order as unknown, because reading null as 0 would make a script without the element look like a downgrade from any different firmware of the same major and minor whose build number is above 0.

That gives four outcomes rather than three. A device on 3.1, checksum 4660, build 7, facing 3.1, checksum 6699, build 9, is an Upgrade. The same device facing 3.1, checksum 6699 with no build number is a Rebuild: different firmware of the same major and minor, with no evidence of which is later. Two differing checksums with equal build numbers also land on Rebuild, since the build numbers do not separate them either. Today all of these are just a false from Equals.

This is also why I prefer a small enum to implementing IComparable. A comparison that returns 0 for those two 3.1 versions would disagree with Equals, which calls them different, and sorted collections would treat them as one and the same. An integer also cannot distinguish "same firmware" from "different, order unknown", and that distinction is exactly what someone deciding on an upgrade needs.

The new method asks Equals first, so None means precisely what the program already regards as the same firmware. That matters for builds: 2.5 with checksum 77 and build 1 against 2.5 with checksum 77 and no build is equal today, and it has to come out as None rather than as a change. The existing remark that any build version should work therefore still holds. Equals itself can share the major and minor comparison with the new method, so the two cannot drift apart. Its results are unchanged, because a zero from that comparison means both numbers match. A null argument still throws, since the shared helper reads the other object's fields straight away, and the new method throws in the same way.

The XML form is not affected. The serializer works on public fields and read-write properties, and I only bring in a public method, two private helpers and a separate enum. I deliberately avoid exposing the answer as a property, which would also be an odd fit because it depends on a second version. ToString keeps its text. The comment on the build field should mention its new role in ordering, and the description at the top of the file should mention the new ability.

Tests should pin down both directions for a minor difference, and major outweighing minor, for instance 2.9 to 3.0 as an Upgrade. They should include 3.9 to 3.10 so nobody slides back to text comparison. For equal major and minor they need a higher build, a lower build, equal builds and a missing build on each side, all with different checksums, plus a case where the checksum falls while the build rises. Finally, equal checksums with different builds must give None, and the existing Equals assertions have to keep passing untouched. Whether the upgrade flow should warn or refuse on a Downgrade is a separate decision for its callers.

@@ -1,13 +1,29 @@
 /*
  * Version record for Venus devices, bound to XML, holding major and minor numbers, a checksum and
  * an optional build number. Equals treats two versions as the same firmware when major, minor and
- * checksum all match, and ToString shows those three values.
+ * checksum all match, and ToString shows those three values. GetChangeTo tells whether moving to
+ * another version is an upgrade, a downgrade or a rebuild of the same major and minor.
  */
 using SelvaVio.Upgrade.DeviceVersions.Base;
 using System.Xml.Serialization;
 
 namespace SelvaVio.Upgrade.DeviceVersions.Info
 {
+    /// <summary>
+    /// What going from one Venus version to another means for the firmware.
+    /// </summary>
+    public enum VenusVersionChange
+    {
+        /// <summary>Same firmware, as VenusVersionInfo.Equals sees it.</summary>
+        None,
+        /// <summary>The target is later.</summary>
+        Upgrade,
+        /// <summary>The target is earlier.</summary>
+        Downgrade,
+        /// <summary>Same major and minor but other firmware, and no telling which is later.</summary>
+        Rebuild
+    }
+
     public class VenusVersionInfo : DeviceVersionInfo
     {
         #region Fields
@@ -17,6 +33,7 @@
         private uint _checksum;
         /// <summary>
         /// Nullable, so a file without a buildVersion element leaves it null rather than 0.
+        /// A null build is unknown, so it never makes a version earlier or later than another.
         /// </summary>
         private uint? _buildVersion;
 
@@ -65,13 +82,39 @@
         #region Method(s)
 
         /// <summary>
+        /// Tells what going from this version to the target means. Major counts first, then minor,
+        /// then the build number when both sides have one. The checksum only shows that two
+        /// versions differ, never which one is later. A null argument throws.
+        /// </summary>
+        public VenusVersionChange GetChangeTo(VenusVersionInfo targetVersion)
+        {
+            if (Equals(targetVersion))
+            {
+                return VenusVersionChange.None;
+            }
+
+            int order = CompareRelease(targetVersion);
+            if (order == 0)
+            {
+                order = CompareBuild(targetVersion);
+            }
+
+            if (order == 0)
+            {
+                return VenusVersionChange.Rebuild;
+            }
+
+            return (order < 0) ? VenusVersionChange.Upgrade : VenusVersionChange.Downgrade;
+        }
+
+        /// <summary>
         /// A null argument throws. Because the checksum is compared too, two builds with the same
         /// major and minor but different checksums are not equal.
         /// </summary>
         public bool Equals(VenusVersionInfo venusVersion)
         {
             // Don't care about buildVersion (any version should work)
-            if ((venusVersion._majorVersion != _majorVersion) || (venusVersion._minorVersion != _minorVersion) || (venusVersion._checksum != _checksum))
+            if ((CompareRelease(venusVersion) != 0) || (venusVersion._checksum != _checksum))
             {
                 return false;
             }
@@ -90,6 +133,28 @@
             return _majorVersion + "." + _minorVersion + ", " + _checksum;
         }
 
+        /// <summary>
+        /// Compares major, then minor. Negative when this version is the lower one.
+        /// </summary>
+        private int CompareRelease(VenusVersionInfo other)
+        {
+            int order = _majorVersion.CompareTo(other._majorVersion);
+            return (order != 0) ? order : _minorVersion.CompareTo(other._minorVersion);
+        }
+
+        /// <summary>
+        /// Compares the build numbers, giving 0 when either of them is unknown.
+        /// </summary>
+        private int CompareBuild(VenusVersionInfo other)
+        {
+            if (!_buildVersion.HasValue || !other._buildVersion.HasValue)
+            {
+                return 0;
+            }
+
+            return _buildVersion.Value.CompareTo(other._buildVersion.Value);
+        }
+
         #endregion
     }
 }
